When a discovered unique planet lies in an empire's home system, the notification says so in its title, but its description and large image stay the same as for any other system. Game data has no way to supply content for that case. Let it do so through an optional GUI element named after the planet's unique name followed by "HomeSystem". Its description should be able to name the planet and the home empire's leader, in that order, and its small, medium and mood textures should be used. Anything it leaves out must look as it does today.

The notification already treats a planet in a home system as a special case, but only partly. GetTitle checks StarSystemNode.IsHomeSystem, fetches the GUI wrapper of the empire at HomeSystemEmpireIndex and, if there is one, uses HomeSystemLocalization with the planet name and the leader name. The small and medium icons also have a home-system branch. The description and the mood image have none, so the player reads whose home was found in the title and then meets text and art that ignore it.

The cause is that both of those members look things up by UniquePlanetName alone. GetDescription asks for the GUI element with that name, and GetImage asks for the mood texture under that name with base.GetImage() as the fallback. Nothing in either lookup depends on where the planet lies, so a content author who wants a different paragraph or picture for a home world has nowhere to put it.

I want the choice to stay in game data, because that is how this class already gets its per-planet content. A second, optional element name derived from the first fits that pattern: the unique name with "HomeSystem" appended. The suffix becomes something data authors depend on, so it belongs in one named constant with a comment saying so, not in a literal repeated at each lookup.

One alternative is a new generic localization key for home-system descriptions, parallel to HomeSystemLocalization. I decide against it because the key would need text before the code could safely use it, and it would replace a planet's own description with something generic. An optional element has neither drawback: while no data defines it, every lookup falls through to what is used now.

The description needs the leader's name, and the title already builds it with a long GetLeaderName call carrying four boolean arguments and "%EmpireYouTitle". Copying that call would let the two texts drift apart and name the same leader differently. I therefore move the wrapper lookup and the name building into two small private helpers and have the title use them as well. The title's conditions, arguments and placeholder order remain the same.

For the description, the home-system text comes first, ahead of the planet's regular element, since it is the more specific of the two. It is used only when the planet is in a home system and the home empire has a GUI wrapper. The second condition mirrors the title: without a wrapper there is no leader to name, and a sentence with a hole in it is worse than the regular description.

An author may well define the element only to carry a picture. In that case it exists but its description is empty, and taking it at face value would blank the text panel. So I treat an empty description like a missing element and fall back to the regular one. That makes each piece of content independent: text without art works, and so does art without text.

The textures are simpler, because Gui.GetTexture already takes a fallback as its third argument. I resolve the regular texture exactly as now and pass it as the fallback for the home-system lookup. For the mood image this gives a chain of home-system texture, then planet texture, then base image. For the icons it is home-system texture, then planet texture, then null, which is where the present lookup ends too.

The textures do not require the GUI wrapper, only IsHomeSystem. The icon branch makes the same choice today, and a picture has no placeholder for a leader's name. There is thus one deliberate asymmetry: if the home empire has no wrapper, the planet may show the home-system image beside the regular title and description. I accept that because it extends the split that already exists between title and icons.

Take a planet whose unique name is PlanetFrost, in a home system whose empire has a wrapper, with data defining both PlanetFrost and PlanetFrostHomeSystem. Today GetDescription looks up PlanetFrost and stops there, and GetImage asks for the mood texture of PlanetFrost. Afterwards GetDescription looks up PlanetFrostHomeSystem first and localizes its description with the planet name and the leader name, and GetImage prefers that element's mood texture. The title is the same in both cases.

Now put PlanetFrost in an ordinary system with the same data. IsHomeSystem is false, so the wrapper helper returns null, the description goes on to the PlanetFrost element and GetImage returns the regular texture without trying the second name. The home-system element is never consulted. If the planet is in a home system but PlanetFrostHomeSystem is undefined, the lookups do happen, and they end in the same regular content.

Two things about the surrounding program still have to be checked. Existing data should not already contain an element whose name happens to be a unique planet name plus the suffix, which is unlikely but would start to show. Also, Gui.GetTexture probably returns its fallback silently when a name is unknown; if it logs a miss, home-system planets without the optional content would add noise to the log.

Nothing needs to change outside this class. The notification manager binds EventUniquePlanetDiscovered to this notification by type, and neither the type nor its public members change. The new content is looked up from the planet each time it is asked for, so nothing extra has to be saved and a reloaded notification goes through the same lookups. The summary comment at the top should describe the optional element, since that is where a reader learns which names matter.

A test should cover a home-system planet with a full element, with a texture-only element and with none, checking the description, the mood image and both icon sizes each time. The texture-only case matters most, because it must show new art with the regular description. A home empire without a wrapper should give the regular title and description yet still allow the home-system textures. Finally, a planet outside any home system should ignore the element even when it is defined.

@@ -3,7 +3,10 @@
  * serialized, so after a reload UniquePlanet finds the planet again in the entity repository on
  * first access. The title, description, icon and image are keyed by the planet's unique name. A
  * planet in a home system gets a title that names the home empire's leader, and its own small and
- * medium icons. ShowLocation moves the galaxy overview to the planet's star system.
+ * medium icons. Game data can go further for such a planet: an optional GUI element named after its
+ * unique name followed by "HomeSystem" may supply a description, which can name that leader too,
+ * and small, medium and mood textures. Whatever that element leaves out comes from the planet's
+ * regular content. ShowLocation moves the galaxy overview to the planet's star system.
  */
 using System.ComponentModel;
 
@@ -22,6 +25,12 @@
     /// has a GUI wrapper.
     /// </summary>
     public static readonly StaticString HomeSystemLocalization = "%NotificationUniquePlanetDiscoveredTitleHomeSystem";
+
+    /// <summary>
+    /// Appended to a planet's unique name to form the name of the optional GUI element that holds
+    /// its home-system content. Game data relies on this exact text.
+    /// </summary>
+    private const string HomeSystemElementSuffix = "HomeSystem";
 
     /// <summary>
     /// Cache behind UniquePlanet. After deserialization it stays null until it is first resolved
@@ -113,17 +122,12 @@
     {
         string planetName = this.UniquePlanet.LocalizedName;
 
-        if (this.UniquePlanet.StarSystemNode.IsHomeSystem)
-        {
-            // The leader name is built for the local player's view. If the home empire has no GUI
-            // wrapper, the regular title is used.
-            GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(this.UniquePlanet.StarSystemNode.HomeSystemEmpireIndex);
-
-            if (guiEmpire != null)
-            {
-                // Placeholder order: planet name, then the home empire's leader name.
-                return Gui.Localize(HomeSystemLocalization, planetName, guiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle"));
-            }
+        // Without a home empire that has a GUI wrapper, the regular title is used.
+        GuiEmpire homeGuiEmpire = this.GetHomeGuiEmpire();
+        if (homeGuiEmpire != null)
+        {
+            // Placeholder order: planet name, then the home empire's leader name.
+            return Gui.Localize(HomeSystemLocalization, planetName, this.GetHomeLeaderName(homeGuiEmpire));
         }
 
         return Gui.Localize(this.GetRawTitle(), planetName);
@@ -131,8 +135,16 @@
 
     public override string GetDescription()
     {
-        // A GUI element named after the planet's unique name supplies its own description. Without
-        // one, the generic description gets the planet name and the system name.
+        // Home-system content comes first when game data supplies it and the home empire's leader
+        // can be named.
+        string homeSystemDescription = this.GetHomeSystemDescription();
+        if (homeSystemDescription != null)
+        {
+            return homeSystemDescription;
+        }
+
+        // Otherwise a GUI element named after the planet's unique name supplies its own description.
+        // Without one, the generic description gets the planet name and the system name.
         GuiElement planetType = Gui.GetGuiElement(this.UniquePlanet.UniquePlanetName);
         if (planetType != null)
         {
@@ -150,7 +162,9 @@
         {
             if (this.UniquePlanet.StarSystemNode.IsHomeSystem)
             {
-                return Gui.GetTexture(this.UniquePlanet.UniquePlanetName, imageSize, null);
+                // The planet's own icon is used unless the home-system content has one of this size.
+                Texture2D regularIcon = Gui.GetTexture(this.UniquePlanet.UniquePlanetName, imageSize, null);
+                return this.GetHomeSystemTexture(imageSize, regularIcon);
             }
         }
 
@@ -159,7 +173,13 @@
 
     public override Texture2D GetImage()
     {
-        return Gui.GetTexture(this.UniquePlanet.UniquePlanetName, Gui.ImageSize.Mood, base.GetImage());
+        Texture2D regularImage = Gui.GetTexture(this.UniquePlanet.UniquePlanetName, Gui.ImageSize.Mood, base.GetImage());
+        if (this.UniquePlanet.StarSystemNode.IsHomeSystem)
+        {
+            return this.GetHomeSystemTexture(Gui.ImageSize.Mood, regularImage);
+        }
+
+        return regularImage;
     }
 
     public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
@@ -179,4 +199,68 @@
             guiGameWindowService.RequestGalaxyOverviewViewLevel(galaxyPosition);
         }
     }
+
+    /// <summary>
+    /// Builds the name of the GUI element that may carry this planet's home-system content. The
+    /// element is optional, so callers fall back to the planet's regular content.
+    /// </summary>
+    private string GetHomeSystemElementName()
+    {
+        return this.UniquePlanet.UniquePlanetName + HomeSystemElementSuffix;
+    }
+
+    /// <summary>
+    /// Finds the GUI wrapper of the empire whose home system holds the planet. Returns null when
+    /// the planet lies elsewhere or when that empire has no wrapper.
+    /// </summary>
+    private GuiEmpire GetHomeGuiEmpire()
+    {
+        if (!this.UniquePlanet.StarSystemNode.IsHomeSystem)
+        {
+            return null;
+        }
+
+        return Gui.GuiWrapperProviderService.GetGuiEmpire(this.UniquePlanet.StarSystemNode.HomeSystemEmpireIndex);
+    }
+
+    /// <summary>
+    /// Builds the home empire's leader name for the local player's view. The title and the
+    /// description share it so that both name the leader alike.
+    /// </summary>
+    private string GetHomeLeaderName(GuiEmpire homeGuiEmpire)
+    {
+        return homeGuiEmpire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
+    }
+
+    /// <summary>
+    /// Localizes the description of the planet's home-system element. Returns null when the regular
+    /// description applies.
+    /// </summary>
+    private string GetHomeSystemDescription()
+    {
+        GuiEmpire homeGuiEmpire = this.GetHomeGuiEmpire();
+        if (homeGuiEmpire == null)
+        {
+            return null;
+        }
+
+        // An element that only carries textures has no description and must not blank the text.
+        GuiElement homeSystemElement = Gui.GetGuiElement(this.GetHomeSystemElementName());
+        if (homeSystemElement == null || string.IsNullOrEmpty(homeSystemElement.Description))
+        {
+            return null;
+        }
+
+        // Same placeholder order as the title: planet name, then the home empire's leader name.
+        return Gui.Localize(homeSystemElement.Description, this.UniquePlanet.LocalizedName, this.GetHomeLeaderName(homeGuiEmpire));
+    }
+
+    /// <summary>
+    /// Looks up a texture of the planet's home-system element, with the planet's regular texture as
+    /// the fallback. Only meant for planets in a home system.
+    /// </summary>
+    private Texture2D GetHomeSystemTexture(StaticString imageSize, Texture2D regularTexture)
+    {
+        return Gui.GetTexture(this.GetHomeSystemElementName(), imageSize, regularTexture);
+    }
 }
